Water disagrees with itself about how wide it is. The submersion checks reach a full width either side of the centre, while the touch check reaches half, so a player who swims out sideways still counts as submerged well past the edge and then triggers a surface splash in the wrong place. All the checks should agree on the real edges. Leaving by a side or the bottom should release the player at once and without effects; rising through the surface should still splash. A return visit must not play a leave splash left over from an earlier dive.

The water answers three questions about the player: touching, fully in, and half in. Each one works out width and height from the tiled sprite for itself, and the copies have drifted. IsPlayerTouchingWater compares the player's x with transform.position.x plus or minus width / 2f, while IsPlayerFullInWater and IsPlayerHalfInWater compare it with plus or minus the whole width. The touch test treats x as the centre, and that is the reading that fits a width taken from the sprite, so the two submersion tests cover a strip twice as wide as the water.

That matters because of how CheckPlayerWaterState uses them. Once playerFullInWater is set, the only way out of that branch is for IsPlayerFullInWater to fail, and the touch test is not consulted there at all. PlayerController also relies on the same answer: it returns CurrentWater != null && CurrentWater.IsPlayerFullInWater(). A player beside the water, at a depth that would count as submerged, is therefore still treated as submerged by the rest of the game.

Take a body centred at x 0 with width 200, height 100 and its surface at 200, and a player swimming right at y 150. At x 105 the touch test fails, since 105 is not below 100, but the full test passes: 105 is below 200, 166 is below 200 and 150 is above 100. Nothing changes until x reaches 200. Then the flag clears, the leave sound plays and a splash appears at x 200 on the surface line, 100 units from the nearest edge. CurrentWater is only set to null on the following check.

With one shared half width, the full test fails at x 105 as well. The check sees that the player was submerged and no longer is, finds them outside the width, skips the effects, clears the flag and sets CurrentWater to null, all in the same pass. At x 95 nothing differs from today: both tests pass and the player stays assigned.

There is a second fault in the same state handling. The summary on CheckPlayerWaterState says another body only takes over once the player is no longer assigned to this one, but the code does not wait for that. Any water that is not the current one and passes its touch test assigns itself. If the player swims from one body into a neighbour while submerged, the neighbour can claim them while the first body's playerFullInWater is still true, and from then on the first body never reaches the code that clears it.

The leftover shows up on the next visit. Suppose the player later drops into that first body at x 0 and y 210. The touch test passes because 194 is below 200, so the entry splash plays. On the next check the flag is still true and the full test fails, because 226 is not below 200, so the leave splash and sound play although the player has only just touched the surface. Clearing the flag at the moment of assignment fixes this, and it is also right if something else has reset CurrentWater in the meantime. I correct the summary to describe the handover as it really works.

For the bounds I prefer one depth test that all three public methods call over simply writing / 2f into two more expressions. The methods differ only in how far below the surface the player must be: minus 16 for touching, 16 for full and 4 for half. Passing that as a depth keeps the vertical comparisons exactly as they are, including the strict inequalities and the bottom limit, and leaves one place where the width can be right or wrong. The public names and signatures stay.

Narrowing the width alone would not be enough, because the leave branch splashes whenever full submersion ends, whatever the reason. With correct edges it would put a surface splash above a player who is still deep down and has merely crossed the side. So the leave effect needs its own condition: the player is within the width and their y plus 16 has reached the surface. That is the full test's surface comparison turned round, so rising from y 183 to y 185 under a surface at 200 still splashes, 199 being below 200 and 201 not. Sinking through the bottom at y 100 gives 116 against 200, so it stays silent.

The condition also has to survive a fast jump. If the player goes from submerged to clear of the water between two checks, the touch test already fails, so tying the splash to still touching would lose it. Comparing against the surface without an upper limit keeps the splash, and the player is then released in the same check instead of one later. The same immediate release applies when playEffects is false, which probably suits whoever moves the player about silently.

I leave the entry effect alone. It would be tempting to silence an entry through the side too, but a hard fall can carry the player past the full-submersion line before the first check sees them, and from position alone that looks just like a sideways entry. Losing the big splash on a fast fall would be worse than an extra one between neighbouring bodies. The choice between ParticleOnEnter and ParticleOnLeave still rests on falling faster than BigParticleSpeedTreshhold.

Both effects do the same work: spawn a particle, play a clip at 0.2f, attach ParticleAutoDestroyer and place it at the player's x on the surface, 0.1 further in z. Since the leave branch is being reshaped anyway, I let both go through one method. The one small difference is that on leaving, the particle is now instantiated before the sound rather than after it, within the same call, which nobody playing should notice.

A test should pin the three answers just inside and just outside each edge, for example x 95 and x 105 at y 150 in the body above, where all three should be true and then false. It should also check that a sideways exit clears CurrentWater in a single call with no particle spawned, that rising from 183 to 185 spawns exactly one, and that a body left by handover while submerged plays only its entry effect on the next visit. Levels where a sprite was placed to suit the old wide reach still have to be checked by eye, since submersion now ends at the touch test's edge.

@@ -1,8 +1,9 @@
 /*
  * A water body that tracks whether the player is touching or fully inside it. It shares that state
- * with PlayerController.CurrentWater and plays splash particles and sounds on the changes. The
- * bounds tests treat transform.position.y as the surface, with the water extending height units
- * below it and width measured from the tiled sprite's dimensions and both scales.
+ * with PlayerController.CurrentWater and plays splash particles and sounds when the player enters
+ * or rises out. The bounds tests treat transform.position.y as the surface, with the water
+ * extending height units below it and half its width to either side of transform.position.x, sized
+ * from the tiled sprite's dimensions and both scales.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	public AudioClip SFXOnLeave;
 
 	/// <summary>
-	/// Set once the player is fully submerged, and cleared when they rise out; this drives the
-	/// leave effect.
+	/// Set once the player is fully submerged, and cleared when they no longer are or when they
+	/// enter anew; the leave effect plays only if it was set.
 	/// </summary>
 	protected bool playerFullInWater;
 
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// playEffects false updates the state without particles or sound. Another water body only
-	/// takes over once the player is no longer assigned to this one.
+	/// playEffects false updates the state without particles or sound. Another water body takes
+	/// over as soon as the player touches it, even if they are still assigned to this one.
 	/// </summary>
 	public void CheckPlayerWaterState(bool playEffects)
 	{
@@ -42,35 +43,34 @@
 			if (IsPlayerTouchingWater())
 			{
 				PlayerController.Instance.CurrentWater = this;
+				// The flag can be left over from an earlier visit if another water body took the
+				// player over while they were submerged here.
+				playerFullInWater = false;
 				if (playEffects)
 				{
-					GameObject go;
 					// A fall faster than BigParticleSpeedTreshhold downward spawns
 					// ParticleOnEnter; slower entries use ParticleOnLeave.
-					if (PlayerController.Instance.Physics.Velocity.y < -BigParticleSpeedTreshhold)
-					{
-						go = Instantiate(ParticleOnEnter);
-					}
-					else
-					{
-						go = Instantiate(ParticleOnLeave);
-					}
-					SFXController.Instance.PlaySFX(SFXOnEnter, 0.2f);
-					go.AddComponent<ParticleAutoDestroyer>();
-					// Splashes are placed at the player's x on the surface, 0.1 behind the water
-					// in z.
-					go.transform.position = new Vector3(PlayerController.Instance.PlayerPosition.x, transform.position.y, transform.position.z + 0.1f);
+					bool bigSplash = PlayerController.Instance.Physics.Velocity.y < -BigParticleSpeedTreshhold;
+					PlaySplash(bigSplash ? ParticleOnEnter : ParticleOnLeave, SFXOnEnter);
 				}
 			}
 		}
 		else
 		{
-			if (!playerFullInWater)
+			if (IsPlayerFullInWater())
 			{
-				if (IsPlayerFullInWater())
+				playerFullInWater = true;
+			}
+			else
+			{
+				// Only rising through the surface splashes; leaving by a side or the bottom is
+				// silent.
+				bool risenOut = IsPlayerWithinWidth() && PlayerController.Instance.PlayerPosition.y + 16 >= transform.position.y;
+				if (playerFullInWater && risenOut && playEffects)
 				{
-					playerFullInWater = true;
+					PlaySplash(ParticleOnLeave, SFXOnLeave);
 				}
+				playerFullInWater = false;
 				// The player stays assigned to this water until they stop touching it, even after
 				// rising out of full submersion.
 				if (!IsPlayerTouchingWater())
@@ -78,52 +78,58 @@
 					PlayerController.Instance.CurrentWater = null;
 				}
 			}
-			else
-			{
-				if (!IsPlayerFullInWater())
-				{
-					playerFullInWater = false;
-					if (playEffects)
-					{
-						SFXController.Instance.PlaySFX(SFXOnLeave, 0.2f);
-						var go = Instantiate(ParticleOnLeave);
-						go.AddComponent<ParticleAutoDestroyer>();
-						go.transform.position = new Vector3(PlayerController.Instance.PlayerPosition.x, transform.position.y, transform.position.z + 0.1f);
-					}
-				}
-			}
 		}
 	}
 
 	public bool IsPlayerTouchingWater()
 	{
-		var pos = PlayerController.Instance.PlayerPosition;
-		float width = GetComponent<tk2dTiledSprite>().dimensions.x * transform.localScale.x * GetComponent<tk2dTiledSprite>().scale.x;
-		float height = GetComponent<tk2dTiledSprite>().dimensions.y * transform.localScale.y * GetComponent<tk2dTiledSprite>().scale.y;
 		// Touching means within half the width of the centre and with the player's y less than 16
 		// above the surface, above the bottom. Example: surface 200, player y 190 gives 174 < 200,
 		// so the player is touching.
-		return (pos.x > transform.position.x - width / 2f && pos.x < transform.position.x + width / 2f && pos.y - 16 < transform.position.y && pos.y > transform.position.y - height);
+		return IsPlayerDeeperThan(-16f);
 	}
 
 	public bool IsPlayerFullInWater()
 	{
-		var pos = PlayerController.Instance.PlayerPosition;
-		float width = GetComponent<tk2dTiledSprite>().dimensions.x * transform.localScale.x * GetComponent<tk2dTiledSprite>().scale.x;
-		float height = GetComponent<tk2dTiledSprite>().dimensions.y * transform.localScale.y * GetComponent<tk2dTiledSprite>().scale.y;
 		// Full submersion needs the player's y more than 16 below the surface. With surface 200
 		// and player y 190, 206 < 200 fails.
-		return (pos.x > transform.position.x - width && pos.x < transform.position.x + width && pos.y + 16 < transform.position.y && pos.y > transform.position.y - height);
+		return IsPlayerDeeperThan(16f);
 	}
 
 	public bool IsPlayerHalfInWater()
 	{
-		var pos = PlayerController.Instance.PlayerPosition;
-		float width = GetComponent<tk2dTiledSprite>().dimensions.x * transform.localScale.x * GetComponent<tk2dTiledSprite>().scale.x;
-		float height = GetComponent<tk2dTiledSprite>().dimensions.y * transform.localScale.y * GetComponent<tk2dTiledSprite>().scale.y;
 		// Half submersion needs only 4 units below the surface. With surface 200 and player y 190,
 		// 194 < 200 holds.
-		return (pos.x > transform.position.x - width && pos.x < transform.position.x + width && pos.y + 4 < transform.position.y && pos.y > transform.position.y - height);
+		return IsPlayerDeeperThan(4f);
+	}
+
+	/// <summary>
+	/// True when the player is between the sides, above the bottom and more than depth units below
+	/// the surface. A negative depth reaches above the surface.
+	/// </summary>
+	private bool IsPlayerDeeperThan(float depth)
+	{
+		var pos = PlayerController.Instance.PlayerPosition;
+		var sprite = GetComponent<tk2dTiledSprite>();
+		float height = sprite.dimensions.y * transform.localScale.y * sprite.scale.y;
+		return (IsPlayerWithinWidth() && pos.y + depth < transform.position.y && pos.y > transform.position.y - height);
+	}
+
+	private bool IsPlayerWithinWidth()
+	{
+		var pos = PlayerController.Instance.PlayerPosition;
+		var sprite = GetComponent<tk2dTiledSprite>();
+		float width = sprite.dimensions.x * transform.localScale.x * sprite.scale.x;
+		return (pos.x > transform.position.x - width / 2f && pos.x < transform.position.x + width / 2f);
+	}
+
+	private void PlaySplash(GameObject particle, AudioClip sfx)
+	{
+		var go = Instantiate(particle);
+		SFXController.Instance.PlaySFX(sfx, 0.2f);
+		go.AddComponent<ParticleAutoDestroyer>();
+		// Splashes are placed at the player's x on the surface, 0.1 behind the water in z.
+		go.transform.position = new Vector3(PlayerController.Instance.PlayerPosition.x, transform.position.y, transform.position.z + 0.1f);
 	}
 
 }
